Showing a row is slower than it needs to be. Row.Set hands the parent to every cell in turn, and each cell walks the whole hierarchy under that parent by itself. A row with several columns therefore visits the same objects several times. It reads each object's name through the engine on every visit and compares it against one cell name at a time. Filling a list of cards from a table pays this cost for every row.

One row should cost one walk of the hierarchy. The results must not change: the same objects get the same values and components. The only visible difference allowed is that errors about different objects may be logged in another order.

Today Row.Set is a one-liner: `mProperties.ForEach(p => { p.Set(parent); })`. Each Cell.Set is a recursive depth-first search. At each node it reads `parent.name` and compares it to the cell's Name with `StringComparison.InvariantCultureIgnoreCase`. On a match it calls OnSet and does not descend. Otherwise it recurses into every child. For a row of k cells under a parent with n objects below it, that means up to k·n visits. Each visit makes one engine call to read `name`, which allocates a fresh string, and one culture-aware comparison. The lambda also captures `parent`, so every call allocates a closure.

This is the hot path of the class. Callers take the rows of the first table and display each one under some UI root, probably one card prefab per row. Every extra column adds another full walk of a hierarchy that is usually much larger than the number of columns. Most of those walks find nothing at most nodes.

I want a single walk per row that tests each node against all cells at once. The main difficulty is keeping the per-cell semantics exactly. Once a cell matches an object, it must stop searching that object's subtree, but it keeps searching sibling subtrees. Other cells are unaffected by that match and still descend. So the set of cells still "looking" differs from branch to branch. My plan is to pass a list of pending cells down the recursion. When the current object matches some of them, those cells are set and a smaller list is passed to the children.

The pending list is shared by all siblings at a level, so it must never be mutated in place. A new list is created only on a branch where something matched. On the common path nothing matches, and the same list instance goes down unchanged with no allocation. When a match happens at index i, `GetRange(0, i)` copies the cells before it, and the later non-matching cells are appended. That keeps column order in the remaining list. If the remaining list is empty, the walk stops on that branch, just as every individual cell would have stopped.

Most objects in a UI tree match no column, so testing every pending cell at every node is still wasteful. The row therefore keeps a `HashSet<string>` of its cell names, built with `StringComparer.InvariantCultureIgnoreCase`. That comparer defines the same equality as `string.Equals(..., StringComparison.InvariantCultureIgnoreCase)` and a hash code consistent with it. A name that is not in the set cannot match any cell, so the loop over cells runs only for objects that could match. The set holds the names of all settable cells, not just the pending ones. A hit can therefore still find no pending match further down, but that is only a wasted loop, never a wrong result. I read `current.name` once per object into a local and reuse it for the lookup and the comparisons.

I considered keying a dictionary from name to cells and dropping the list. The per-branch "already matched" state would still need a copy, and duplicate column names would need lists of cells per key. A plain list plus a membership set is simpler and keeps column order obvious.

To make sure the walk and Cell.Set can never disagree on what counts as a match, I move the name test into one place. This is a small `internal bool Matches(string objectName)` on Cell. Cell.Set calls it, and the row walk calls it. Cell.Set stays public and virtual with the same behaviour, so its doc comment, including the "Card" with "Title" and "Back/Title" example, remains true. I add one sentence there saying Row.Set reaches the same objects in a single walk. No cell subclass overrides Set, and Row only ever holds cells it created itself, so bypassing Cell.Set inside the row changes nothing.

CellDefault deserves a look. It has an empty name and an OnSet that does nothing. Under the old code an object with an empty name would "match" it, which did nothing, and the other default cells merely walked the tree. In the constructor I build a separate `mSettable` list that leaves out CellDefault instances, and only their names go into the set. The cell count in mProperties stays the same, so the existing comment about CellDefault keeping the count stays correct. Update still runs over all of mProperties, so sprite downloads are unaffected. A row whose column count did not match keeps no cells at all, so `mSettable` is empty and Set returns immediately. Before, that case did nothing too, just through an empty ForEach.

For children I iterate with `childCount` and `GetChild(i)` instead of `foreach (Transform child in ...)`, which avoids allocating an enumerator per node. The visiting order is the same. A null parent returns early, matching what every Cell.Set did before.

Take the example from the Cell.Set comment. There is a row with columns (string Title, url Link), and under "Card" sit "Title", "Back", "Back/Title" and a "Link" object with a Button. Today the Title cell visits Card, Title (set), Back, Back/Title (set) and Link. The Link cell visits Card, Title, its children, Back, Back/Title, its children and Link (set). That is at least ten name reads for two cells. With the new walk, Card is not in the name set and the children are visited with both cells pending. Title is a hit, the Title cell is set, and Title's children are walked with only Link pending. Back is a miss. Back/Title is set. Link is set. Every object is read once, and the same three objects receive the same values.

Two edge cases concern ordering. First, duplicate column names: suppose columns (string Title, int Title). Both cells match the same object, and at that object the loop sets them in column order, so the int value wins as before. Second, a nested match of a different cell: with columns Title and Label, where "Title" has a child "Label", Title is set at the parent. Label stays pending and is set at the child, exactly as its own walk would have done.

What a caller could notice is only the order of logged errors. Before, all errors of the first cell came before those of the second. Now they come in hierarchy order. Suppose "Title" and "Count" objects both lack a Text component and "Count" comes first among the children. The old code logs the Title error first, and the new code logs the Count error first. The messages themselves are unchanged.

A test should set up a small hierarchy with nested same-named objects, a duplicate column name and a name differing only in case. It should then assert that after Row.Set each Text holds the same value as after calling each cell's Set separately. It should also check that a row with mismatched column count leaves the hierarchy untouched. The existing web-served table test should keep passing as it is.

@@ -182,6 +182,16 @@
   public class Row
   {
     private List<Cell> mProperties = new List<Cell>();
+    /// <summary>
+    /// The cells that can change an object, in column order; CellDefault does nothing when set, so
+    /// it is left out of the hierarchy walk.
+    /// </summary>
+    private List<Cell> mSettable = new List<Cell>();
+    /// <summary>
+    /// Names of the settable cells, compared the way Cell.Matches compares them, so an object whose
+    /// name is not here is passed over without testing every cell.
+    /// </summary>
+    private HashSet<string> mNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
     /// <summary>
     /// Values are split at commas with empty pieces dropped, so "Sword,,3" has two values; if the
@@ -209,6 +219,12 @@
             default: return new CellDefault();
           }
         }));
+        foreach (var cell in mProperties)
+        {
+          if (cell is CellDefault) continue;
+          mSettable.Add(cell);
+          mNames.Add(cell.Name);
+        }
       }
       else { Debug.LogError(string.Format("Data.Row - amount of properties is not matched to amount of property definition for row: {0}", row)); }
     }
@@ -218,7 +234,44 @@
     /// nothing until that has succeeded, so Update goes first.
     /// </summary>
     public void Update() { mProperties.ForEach(p => { p.Update(); }); }
-    public void Set(GameObject parent) { mProperties.ForEach(p => { p.Set(parent); }); }
+    /// <summary>
+    /// Walks the hierarchy under parent once for the whole row instead of once per cell. Each cell
+    /// still stops at its first match on a branch and keeps searching sibling branches, exactly as
+    /// Cell.Set does, and cells matching the same object are set in column order.
+    /// </summary>
+    public void Set(GameObject parent)
+    {
+      if (parent == null || mSettable.Count == 0) return;
+      SetTree(parent, mSettable);
+    }
+
+    /// <summary>
+    /// pending holds the cells still searching this branch; it is shared between siblings, so it is
+    /// never changed here, and a smaller list is made only when the current object matches.
+    /// </summary>
+    private void SetTree(GameObject current, List<Cell> pending)
+    {
+      // Reading name goes through the engine and builds a new string, so it is read once per object.
+      var name = current.name;
+      if (mNames.Contains(name))
+      {
+        List<Cell> remaining = null;
+        for (int i = 0; i < pending.Count; i++)
+        {
+          var cell = pending[i];
+          if (cell.Matches(name))
+          {
+            cell.OnSet(current);
+            if (remaining == null) { remaining = pending.GetRange(0, i); }
+          }
+          else if (remaining != null) { remaining.Add(cell); }
+        }
+        if (remaining != null) { pending = remaining; }
+        if (pending.Count == 0) return;
+      }
+      var transform = current.transform;
+      for (int i = 0; i < transform.childCount; i++) { SetTree(transform.GetChild(i).gameObject, pending); }
+    }
   }
 
   public abstract class Cell
@@ -232,14 +285,20 @@
     /// <summary>
     /// Depth-first search by name, ignoring case: a matching object is set and its children are not
     /// searched, but every sibling subtree is, so each match not nested inside another match is
-    /// set. Under "Card" with "Title" and "Back/Title", both Title objects get the value.
+    /// set. Under "Card" with "Title" and "Back/Title", both Title objects get the value. Row.Set
+    /// reaches the same objects for all of its cells in a single walk.
     /// </summary>
     public virtual void Set(GameObject parent)
     {
       if (parent == null) return;
-      if (parent.name.Equals(Name, StringComparison.InvariantCultureIgnoreCase)) { OnSet(parent); return; }
+      if (Matches(parent.name)) { OnSet(parent); return; }
       foreach (Transform child in parent.transform) { Set(child.gameObject); }
     }
+    /// <summary>
+    /// The single name test used by Set and by Row.Set: the object's name equals the cell name,
+    /// ignoring case.
+    /// </summary>
+    internal bool Matches(string objectName) { return objectName.Equals(Name, StringComparison.InvariantCultureIgnoreCase); }
     public abstract void OnSet(GameObject current);
   }
 
